The password change validator rejects an undefined change reason inconsistently. Whether it throws depends on which policy settings are on and whether a new password was given. With the reuse check and minimum age both off, or with an empty password, a bogus reason passes silently and returns a normal result. Otherwise it throws only after the policy lookup and content validation have already run, and the exception's parameter name depends on which check it reached first.

An unknown reason should always be rejected, in the same way and before any service is called. The per-reason rules for the two history-based checks should be stated in one place.

Today `ValidateAsync` works out what a change reason means in two separate private switches, `ShouldValidateHistory` and `ShouldValidateMinimumAge`. Both are reached only lazily. The history switch sits on the right of `policy.EnablePasswordHistoryCheck && ...`, so it runs only when the policy enables reuse checking. The age switch sits on the right of `policy.MinimumPasswordAgeHours is > 0 && ...`, so it runs only when a positive minimum age is configured. Both are also behind the early `return result` for an empty `NewPassword`. The method's own summary admits this: an unknown reason "throws only when the matching policy setting is on".

The result is that a malformed request is judged by configuration rather than by its own content. Take a context whose `Reason` is `(PasswordChangeReason)99`. Give it a non-empty password, a policy with `EnablePasswordHistoryCheck` false and `MinimumPasswordAgeHours` null. Today the policy is loaded and the content validator runs. Neither switch is evaluated, and the caller gets back whatever the content findings were, possibly a clean success. The same request against a policy with a 24-hour minimum age and reuse checking off gets further. It pays for the policy lookup and the content validation, then throws `ArgumentOutOfRangeException` with `ParamName` "reason", because that switch uses `nameof(reason)`. With reuse checking on, it throws from the history switch instead, with `ParamName` "Reason". Three outcomes for one bad input, none of them decided by the input alone.

The empty-password path makes it worse. With `NewPassword` empty and `Reason` 99, the method always returns the content findings without ever looking at the reason. A caller that sends garbage there never learns about it from this validator.

What I want is simple to state. The reason is part of the request, so it gets validated as part of the request, up front, right next to the null check on `context`. After that, the policy decides whether a check is enabled, and an already-resolved answer says whether the reason calls for it.

I could leave the two methods alone and call them both eagerly at the top, storing two booleans. That would fix the throwing. But it keeps the rules for one reason split across two switches that each repeat the same five arms and the same default. It also keeps the two differing `nameof` spellings. Adding a reason later would still mean remembering to touch both. The doc comments on the two methods already describe the rules as one table. Minimum age applies to user changes and expiry. History applies to everything, with the self-reset exception for administrator resets. So I merge them into a single `ResolveChecks` switch that returns a small private readonly struct, `ReasonChecks`, with `History` and `MinimumAge` flags. Each arm then reads as one row of that table, and there is exactly one default arm that throws.

I considered resolving the checks after the policy lookup so the struct could also carry policy-derived values, the minimum age hours for example. That would still let a bad reason cost a service call, and it would mix the policy's "is this enabled" with the reason's "does this apply". Those are two independent decisions that the `&&` conditions already combine cleanly. So the struct only describes the reason, and its doc comment says that the policy still has to enable a check before it runs.

The arms keep today's semantics exactly. `UserChange` and `PasswordExpired` get history true and minimum age true. `ForgotPassword` and `FirstLogin` get history true and minimum age false. `AdministratorReset` gets history `context.ActorId == context.UserId` and minimum age false. That equality is evaluated a little earlier than before, before the policy lookup instead of after it. It reads only two properties of the context, so the value cannot differ. The default arm uses `nameof(context.Reason)`, which is "Reason", with the same message text as both old arms.

The call goes after the `context == null` guard and before `cancellationToken.ThrowIfCancellationRequested()`. Argument validation conventionally comes before cancellation. One consequence is that an unknown reason with an already-cancelled token now surfaces as `ArgumentOutOfRangeException` rather than `OperationCanceledException`. I think that is right: the request is invalid regardless of cancellation. A known reason with a cancelled token behaves as before, because resolving the checks does no work that can be cancelled.

The two conditions then become `policy.EnablePasswordHistoryCheck && checks.History` and `policy.MinimumPasswordAgeHours is > 0 && checks.MinimumAge`. The comment about the property pattern being false for null or zero stays true and stays put. The empty-password early return is untouched. Its comment, that history and age checks need a password, still holds, and by the time it is reached the reason has already been validated.

With the new lines, the first example, `Reason` 99 with everything off, throws `ArgumentOutOfRangeException` with `ParamName` "Reason" before `_passwordPolicyService.GetAsync` is called. The 24-hour-minimum example throws the same exception from the same place and never calls the content validator. The empty-password case throws too. A well-formed example gives the same answer as before. Take `AdministratorReset` where `ActorId` differs from `UserId`, reuse checking on, and minimum age 24. Old and new both resolve history false and minimum age false, so neither `IsPasswordPreviouslyUsedAsync` nor `IsMinimumAgeSatisfiedAsync` is called, and the result is just the content findings.

These differences are visible to callers, and the task names them. An unknown reason now always throws. It throws before any lookup, and the parameter name is always "Reason". Every defined reason produces the same calls, the same violation codes, the same `historyCount` of 3 and the same `minimumAgeHours` data, in the same order, as today. The DI registration only needs the three injected services, and the constructor is unchanged, so it keeps working.

Comments need mending in three places. The file header says the two checks run when the policy enables them and the reason calls for them. That is still true, but I add that the reason is resolved once before the policy is loaded. The `ValidateAsync` summary has to lose the "throws only when the matching policy setting is on" clause, which becomes false. The two old method summaries fold into the summary of `ResolveChecks` so the rules stay documented next to the table that encodes them.

I keep the struct private and nested, because nothing outside this class should depend on it. It is a readonly struct with get-only properties, so it is a plain value with no allocation per call. A record struct would be shorter, but the file otherwise shows only C# 9 features such as the relational property pattern, so a conventional struct with a constructor is the safer fit.

Tests should pin down several things. For `Reason` 99, the validator throws with `ParamName` "Reason" and never calls the policy service, the content validator or the history service. That must hold for every combination of `EnablePasswordHistoryCheck` and `MinimumPasswordAgeHours`, including an empty `NewPassword`. For each defined reason, with both settings on, the history service calls made must match the table: history for all five except an administrator reset by another actor, and minimum age only for `UserChange` and `PasswordExpired`. A self-reset by an administrator must still trigger the reuse check but not the age check. Existing tests on violation codes and data should pass without change.

@@ -2,8 +2,9 @@
  * Checks a proposed new password against the password policy for a change request and returns all
  * violations found, not just the first. Content rules always run through the content validator.
  * Then, if a password was given, the reuse check and the minimum-age check each run when the
- * policy enables it and the change reason calls for it. Findings from all steps are merged into
- * one result.
+ * policy enables it and the change reason calls for it. Which checks a reason calls for is decided
+ * once, before the policy is loaded, so an unknown reason is always rejected the same way.
+ * Findings from all steps are merged into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Throws on a null context. Violations are returned in the result rather than thrown,
-        /// except for an unknown reason, which throws only when the matching policy setting is on,
-        /// because each reason switch is reached only after its setting passes.
+        /// except for an unknown reason, which throws ArgumentOutOfRangeException before the
+        /// policy is loaded or any password is checked, whatever the policy settings are and
+        /// whether or not a new password was given.
         /// </summary>
         public async Task<PasswordPolicyValidationResult> ValidateAsync(
             PasswordChangeValidationContext context,
@@ -44,6 +46,11 @@
             {
                 throw new ArgumentNullException(nameof(context));
             }
+
+            // The reason decides which history-based checks apply. Resolving it first means an
+            // unknown reason fails before any service is called, instead of depending on which
+            // policy settings happen to be on.
+            ReasonChecks checks = ResolveChecks(context);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -76,7 +83,7 @@
                 return result;
             }
 
-            if (policy.EnablePasswordHistoryCheck && ShouldValidateHistory(context))
+            if (policy.EnablePasswordHistoryCheck && checks.History)
             {
                 // The same constant 3 is passed to the history lookup and reported as historyCount
                 // in the violation, so the two must change together.
@@ -101,8 +108,7 @@
 
             // The property pattern is false for null or zero, so an unset minimum age skips the
             // check.
-            if (policy.MinimumPasswordAgeHours is > 0 &&
-                ShouldValidateMinimumAge(context.Reason))
+            if (policy.MinimumPasswordAgeHours is > 0 && checks.MinimumAge)
             {
                 var satisfiesMinimumAge = await _passwordHistoryService.IsMinimumAgeSatisfiedAsync(
                     context.ApplicationId,
@@ -127,20 +133,28 @@
         }
 
         /// <summary>
-        /// History is checked for every known reason, but an administrator reset counts only when
-        /// the actor resets their own password. Any other enum value throws
-        /// ArgumentOutOfRangeException.
+        /// Maps a change reason to the history-based checks it calls for. History is checked for
+        /// every known reason, but an administrator reset counts only when the actor resets their
+        /// own password. Minimum age applies only to user-initiated changes and expiry; first
+        /// login, administrator reset and forgotten password may change the password at once.
+        /// Any other enum value throws ArgumentOutOfRangeException.
         /// </summary>
-        private static bool ShouldValidateHistory(PasswordChangeValidationContext context)
+        private static ReasonChecks ResolveChecks(PasswordChangeValidationContext context)
         {
             return context.Reason switch
             {
-                PasswordChangeReason.UserChange => true,
-                PasswordChangeReason.PasswordExpired => true,
-                PasswordChangeReason.ForgotPassword => true,
-                PasswordChangeReason.FirstLogin => true,
+                PasswordChangeReason.UserChange
+                    => new ReasonChecks(history: true, minimumAge: true),
+                PasswordChangeReason.PasswordExpired
+                    => new ReasonChecks(history: true, minimumAge: true),
+                PasswordChangeReason.ForgotPassword
+                    => new ReasonChecks(history: true, minimumAge: false),
+                PasswordChangeReason.FirstLogin
+                    => new ReasonChecks(history: true, minimumAge: false),
                 PasswordChangeReason.AdministratorReset
-                    => context.ActorId == context.UserId,
+                    => new ReasonChecks(
+                        history: context.ActorId == context.UserId,
+                        minimumAge: false),
                 _ => throw new ArgumentOutOfRangeException(
                     nameof(context.Reason),
                     context.Reason,
@@ -149,23 +163,22 @@
         }
 
         /// <summary>
-        /// Minimum age applies only to user-initiated changes and expiry. First login,
-        /// administrator reset and forgotten password may change the password at once.
+        /// The checks one change reason calls for. Each flag only says that the reason allows the
+        /// check; the policy still has to enable it before it runs.
         /// </summary>
-        private static bool ShouldValidateMinimumAge(PasswordChangeReason reason)
+        private readonly struct ReasonChecks
         {
-            return reason switch
+            public ReasonChecks(bool history, bool minimumAge)
             {
-                PasswordChangeReason.UserChange => true,
-                PasswordChangeReason.PasswordExpired => true,
-                PasswordChangeReason.FirstLogin => false,
-                PasswordChangeReason.AdministratorReset => false,
-                PasswordChangeReason.ForgotPassword => false,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(reason),
-                    reason,
-                    "PasswordChangeReason không hợp lệ.")
-            };
+                History = history;
+                MinimumAge = minimumAge;
+            }
+
+            /// <summary>Whether the reuse check applies to this reason.</summary>
+            public bool History { get; }
+
+            /// <summary>Whether the minimum-age check applies to this reason.</summary>
+            public bool MinimumAge { get; }
         }
     }
 }
